A knocked-back hero always flies one single arc, lands flat and lies still until it gets up. Heavy and light blows therefore look alike apart from distance and height, and a strong hit has no weight on landing. Callers that start a knock-back should be able to ask for a smaller second hop after the first touchdown, its strength given as a fraction of the first flight. The final resting place must stay where it is today, so the hero never leaves the play area. Knock-backs that ask for nothing must behave exactly as now.

Today Init fills vect3 with a start, a raised midpoint and an end, and Run hands that array to iTween for move_time seconds, which is 0.45. When the tween completes, OnGround goes straight to the 0.5 second timer for OnMove, as long as the hero is alive. There is no stage between touching down and lying still, so length and height are the only things that can set a heavy blow apart from a light one.

The option fits best as a trailing argument to Init with a default of zero. DamageTools calls Init with four arguments, the fly length and height from the detect model and the two heroes, and that call has to keep compiling and give the same flight. I clamp the value to between 0 and 1: a hop larger than the flight that caused it makes no sense, and a negative one simply means none.

The main decision is where the hop gets its distance. Adding it beyond the landing point would push the hero past a position that has already been held within gamewidth of the camera, and the limit would have to be worked out a second time. Instead I share the existing push between the two arcs. The finished end point goes into groundPos, which is already declared as a field, and the first arc lands at 1/(1+bounce) of the way there. The hop covers the rest, so the resting place is the one the hero reaches today.

Putting both arcs into one five-point path looks tempting, but iTween draws a smooth curve through its points. At the touchdown that curve would still be heading downward, so the hero would sink below the ground before rising. Two separate tweens give a clean contact. OnGround is already the completion callback, so it can start the second arc and be called again when that one lands. The bounce is cleared before the second tween starts, which guarantees there is only one hop.

Take a start at (0,0,0), a push along positive z, length 3, height 1.5 and an end inside the limit. The present path is (0,0,0), (0,1.5,1.5), (0,0,3) in 0.45 seconds, and a bounce of zero still gives exactly that. With 0.5, the first arc is (0,0,0), (0,1.5,1), (0,0,2) in 0.45 seconds, and the second is (0,0,2), (0,0.75,2.5), (0,0,3) in 0.225. Scaling the time by the same fraction keeps the ground speed equal across both arcs. OnMove then comes due about 1.175 seconds after launch instead of 0.95, a delay that only callers asking for the hop will see.

Repeated hits need care. iTween delivers its completion message to the game object, so every HitFly attached there receives OnGround, and each knock-back adds its own component. If an earlier one still had a hop pending when a newer flight landed, it would pull the hero back to its own old landing point. A new flight therefore clears the pending bounce on every HitFly of the object before it sets its own.

Two other cases need no extra handling. A hero that dies during the first arc still goes to OnDead at touchdown, because the bounce is only considered in the living branch. When the end point falls back to the hero's own position, both arcs have no horizontal distance and the hero hops on the spot, which matches the way the present flight then goes straight up and down.

A test should pin the three path points for a zero bounce, the two arcs and the unchanged resting place for 0.5, and a second hit arriving mid-flight that leaves only the newer hop. It is also worth checking in play that a tween started from inside the completion callback runs cleanly with the bundled iTween, though it probably does, since the finished tween is disposed of first.

@@ -2,8 +2,9 @@
  * Knocks a hero back along the camera's forward axis in an arc, then returns it to fighting. Init
  * freezes the avatar, flips the push when the side test against the opponent is true, and keeps
  * the landing point within gamewidth of the camera. It then builds a three-point path that iTween
- * follows in move_time seconds. OnGround waits 0.5 seconds, and OnMove restores the fight action
- * unless a control buff holds before destroying this component.
+ * follows in move_time seconds. With a bounce above zero the push is shared: the first arc lands
+ * short and a second, lower one ends at the landing point. OnGround then waits 0.5 seconds, and
+ * OnMove restores the fight action unless a control buff holds before destroying this component.
  */
 using UnityEngine;
 public class HitFly : GameBase
@@ -12,9 +13,12 @@
 	private Vector3[] vect3;
 	private HeroCore flyHero;
 	private float move_time = 0.45f;
+	private float flyHeight;
+	// Size of the pending second hop as a fraction of the first arc; zero when none is due.
+	private float bounce;
 	private float gamewidth = 4;
 	public HitFly(){}
-	public void Init (float length, float height, HeroCore _heroCore, HeroCore _opponentHeroCore)
+	public void Init (float length, float height, HeroCore _heroCore, HeroCore _opponentHeroCore, float _bounce = 0f)
 	{
 		flyHero = _heroCore;
 		if(flyHero.isDead) {
@@ -45,16 +49,42 @@
 					endPos=flyHero.avatar.tran.position;
 				}
 			}
-			vect3[2] = endPos;
-			vect3[2].y = vect3[0].y;
-			// The midpoint, raised by height, is the apex, and the end takes the start's height.
-			vect3[1] = (vect3[0] + vect3[2]) / 2;
-			vect3[1].y += height;
+			// The end takes the start's height.
+			endPos.y = vect3[0].y;
+			groundPos = endPos;
+			flyHeight = height;
+			// iTween's callback reaches every HitFly on this object, so an earlier one must
+			// give up its pending bounce.
+			foreach(HitFly other in GetComponents<HitFly>()) {
+				other.bounce = 0f;
+			}
+			bounce = Mathf.Clamp01(_bounce);
+			if(bounce>0f) {
+				// Both arcs share the push, so the hero still comes to rest at groundPos.
+				endPos = Vector3.Lerp(vect3[0], groundPos, 1f/(1f+bounce));
+			}
+			BuildPath(vect3[0], endPos, height);
 			Run();
 		}
 		else {
 			OnGround();
 		}
+	}
+	private void BuildPath (Vector3 start, Vector3 end, float height)
+	{
+		vect3[0] = start;
+		vect3[2] = end;
+		// The midpoint, raised by height, is the apex.
+		vect3[1] = (start + end) / 2;
+		vect3[1].y += height;
+	}
+	private void StartBounce ()
+	{
+		BuildPath(vect3[2], groundPos, flyHeight*bounce);
+		move_time *= bounce;
+		// Cleared first, so that the next landing is the last one.
+		bounce = 0f;
+		Run();
 	}
 	public void Run ()
 	{
@@ -65,6 +95,11 @@
 		if(flyHero.avatar != null) {
 			if (!flyHero.isDead)
 			{
+				// A pending bounce flies first; its landing calls OnGround again.
+				if(bounce>0f) {
+					StartBounce();
+					return;
+				}
 				TimerAction.Instance.DoAction(0.5f,OnMove);
 			}
 			else {
